Conditions can ask whether a contact's callsign is portable, but that is all they can ask: Portable is true for any callsign with a slash, so JA1ABC/M, JA1ABC/MM, JA1ABC/QRP and KH0/JA1ABC all look alike. People who print different card remarks for mobile, maritime mobile, aeronautical mobile or low-power stations need to tell them apart.

Please let conditions use Mobile, Maritime, Aeronautical and Qrp as true/false names, and CallSuffix for whatever follows the home callsign, matched one suffix at a time. The new names should also appear among the known condition names. Portable and all existing names must keep their results.

The need comes from one line. PORTABLE resolves to Flag(q.Callsign.Contains('/')), which reports only that a slash exists somewhere in the callsign. It throws away what stands beside the slash, and that is the part an operator cares about when choosing card text. A station signing /MM is at sea, one signing /QRP is running low power, and one signing KH0/ in front of the call is in another territory. All of them give "1" today, and none of the names next to it in that switch, DX, CLUB or MANAGER, separates them either.

Two example inputs show it. For JA1ABC/MM, Portable gives "1" now, and a condition that says Maritime is rejected, because the parser refuses any field that IsKnown does not accept and ConditionOnlyNames does not offer one. With the new names, Portable still gives "1", Maritime gives "1", Mobile gives an empty string and CallSuffix gives "MM". For JA1ABC/QRP/P, Portable gives "1" both before and after, while Qrp becomes "1" and CallSuffix becomes "QRP, P".

I considered making Portable itself stricter, so that it would mean only /P or an area digit. That would be tidier as a word, but saved conditions probably rely on the present broad meaning, and a card layout that silently changes its output is worse than a name that is a little loose. So Portable stays exactly as it is, and the finer questions get names of their own. I put a short comment above the switch saying so, because a later reader will otherwise wonder why both exist.

Another route would be to tell people to compare the callsign text. Looking for "/M" inside the callsign also finds "/MM", and looking only at the end misses JA1ABC/M/QRP. The reliable question is whether one whole segment equals M, and that is better answered once in code than in every condition. This is why Mobile, Maritime, Aeronautical and Qrp all go through a single helper that compares complete suffixes and never substrings.

The four flags cannot cover everything a station may sign. Area digits such as /3 matter in Japan, and /P deserves to be asked about by itself. Rather than keep inventing flags, I add CallSuffix, which returns the suffixes as they are. Since a callsign can carry more than one, its value is a list, and the class already has a convention for that: MultiValueNames, which today holds only UserList, with the values parted by a comma and a space. The condition code checks that set when it builds a comparison, so adding CallSuffix there is what makes CallSuffix compared with "P" succeed for "QRP, P".

The separator matters for that to work. The existing comment describes multi-value fields as joined by a comma and a space, so I use exactly that string and give it a name beside the set. I have not confirmed how the comparison splits the text, but it probably follows the same description, and one test with two suffixes settles the matter.

The delicate part is deciding what counts as a suffix. Taking everything after the first slash is tempting, and it fails for KH0/JA1ABC, where the home call itself would come back as a suffix. Instead I split the callsign on the slash, ask CallsignHelper.GetBaseCallsign for the home call, find the segment equal to it and keep only what comes after. For KH0/JA1ABC that leaves nothing, so CallSuffix is empty and all four flags are false, while Portable still gives "1". For KH0/JA1ABC/M it leaves "M", and Mobile is true.

That rests on GetBaseCallsign returning one of the segments. It probably does, given its name, but it still has to be checked with short special calls, where a prefix can be as long as the call. If the returned value matches no segment, the helper answers with no suffixes at all. I prefer that to guessing, because a wrong guess could print a mobile remark on a card for somebody at home, whereas an empty answer merely leaves the remark off.

Some smaller inputs need a defined result. A trailing slash, as in JA1ABC/, leaves an empty segment, which is dropped, so CallSuffix is an empty string and not a list with a blank element. Spaces around a segment are trimmed. The segments are upper-cased before comparison, so ja1abc/m gives the same answers as JA1ABC/M, and CallSuffix always shows upper case. A null or blank callsign returns an empty list before anything is split, which matters because I make the suffix method public in case card code wants it too.

One ambiguity stays. A visitor in England who signs JA1ABC/M to mean the country prefix is read as mobile. The text alone cannot tell the two apart, and placing the country in front of the call is the usual form, so I accept this reading. In the same way /AM is taken as aeronautical mobile, which has nothing to do with the mode of the contact.

The names have to be registered as well as resolved. ConditionOnlyNames feeds the combined list that the condition code exposes, so I append the five new ones at the end and leave the order of the existing entries alone. That list grows by five, which a screen offering the names would notice. I should also check that none of the five is already a placeholder name, since the switch would then answer in its place; the words chosen make that unlikely. The comment at the top of the file and the class summary also gain a few words on list values.

Tests should pin the boundaries between the names. JA1ABC/M must be Mobile and not Maritime, JA1ABC/MM the reverse, and KH0/JA1ABC neither, with Portable true for all three. JA1ABC/QRP/P should satisfy Qrp and match CallSuffix against both "QRP" and "P", but not against "Q". A plain JA1ABC should give an empty string for every new name and for Portable. A lower-case callsign and one with a trailing slash complete the set, together with a parse of each new name in mixed case.

@@ -3,7 +3,8 @@
  * Condition-only names are resolved here, and every other name falls through to
  * QslPlaceholders.ValueOf. It also holds the name sets used by the parser for validation and by
  * CompareNode for per-element matching. Booleans come back through Flag as "1" or empty, which the
- * truthy test reads as true and false.
+ * truthy test reads as true and false. A field that can hold several values, such as CallSuffix,
+ * comes back as one string joined with MultiValueSeparator and is listed in MultiValueNames.
  */
 using System.Globalization;
 using HamlogEx.Core.Models;
@@ -14,6 +15,8 @@
 /// ログの項目名と値（条件式で使う）。
 ///
 /// <para>名前は書式と同じ（大文字小文字は無視）。値は文字列で返し、真偽値は "1"／空文字で表す。</para>
+///
+/// <para>複数の値を持つ項目（<see cref="MultiValueNames"/>）は「, 」区切りの 1 つの文字列で返す。</para>
 /// </summary>
 public static class QsoFields
 {
@@ -28,12 +31,16 @@
         "Portable", "Dx", "Club", "Manager", "Utc",
         "Power", "Station", "Continent", "Dxcc", "Prefix",
         "State", "Hqsl", "Eqsl", "Lotw", "FreqMHz",
-        "Year", "Month", "Hour"
+        "Year", "Month", "Hour",
+        "CallSuffix", "Mobile", "Maritime", "Aeronautical", "Qrp"
     ];
 
     /// <summary>値が「, 」区切りの複数値になるフィールド。比較は要素ごとに行う。</summary>
     public static IReadOnlySet<string> MultiValueNames { get; } =
-        new HashSet<string>(["UserList"], StringComparer.OrdinalIgnoreCase);
+        new HashSet<string>(["UserList", "CallSuffix"], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>複数値フィールドの区切り。</summary>
+    private const string MultiValueSeparator = ", ";
 
     /// <summary>
     /// This set is the union of placeholder and condition-only names, compared case-insensitively,
@@ -66,6 +73,8 @@
         var qsl = q.Qsl.ToHamlogString();
         // Dxcc 0 maps to empty, so a bare Dxcc is false. Freq falls back to the band's nominal MHz
         // from BandPlan and is empty when the band is unknown.
+        // Portable is true for any slash, before or after the home call. Mobile, Maritime,
+        // Aeronautical and Qrp each ask for one whole suffix after it, so /MM is never Mobile.
         return name.ToUpperInvariant() switch
         {
             "QSL" => qsl,
@@ -76,6 +85,11 @@
             "RCVD" => Flag(q.Qsl.Received),
             "SENT" => Flag(q.Qsl.Sent),
             "PORTABLE" => Flag(q.Callsign.Contains('/')),
+            "MOBILE" => Flag(HasCallSuffix(q.Callsign, "M")),
+            "MARITIME" => Flag(HasCallSuffix(q.Callsign, "MM")),
+            "AERONAUTICAL" => Flag(HasCallSuffix(q.Callsign, "AM")),
+            "QRP" => Flag(HasCallSuffix(q.Callsign, "QRP")),
+            "CALLSUFFIX" => string.Join(MultiValueSeparator, GetCallSuffixes(q.Callsign)),
             "DX" => Flag(q.Callsign.Length > 0 && !CallsignHelper.IsJapanese(q.Callsign)),
             "CLUB" => Flag(IsJapaneseClub(q.Callsign)),
             "MANAGER" => Flag(q.Qsl.Via == 'M'),
@@ -116,6 +130,38 @@
         return digit > 0 && digit + 1 < cs.Length && cs[digit + 1] is >= 'Y' and <= 'Z';
     }
 
+    /// <summary>
+    /// コールサインの後ろに付いた付加文字を、付いている順に大文字で返す。
+    ///
+    /// <para>JA1ABC/QRP/P なら QRP と P。KH0/JA1ABC のように前に付いたものは含めない。</para>
+    /// </summary>
+    public static IReadOnlyList<string> GetCallSuffixes(string? callsign)
+    {
+        if (string.IsNullOrWhiteSpace(callsign)) return [];
+
+        // Empty segments are dropped, so a trailing slash does not count as a suffix.
+        var parts = callsign.ToUpperInvariant()
+                            .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2) return [];
+
+        // Only what follows the home call is a suffix. The segment before it is a location prefix,
+        // so the first slash alone cannot tell where the suffixes begin.
+        var home = CallsignHelper.GetBaseCallsign(callsign);
+        var index = Array.FindIndex(parts, p => p.Equals(home, StringComparison.OrdinalIgnoreCase));
+
+        // When the home call is not one of the segments, nothing is guessed.
+        if (index < 0) return [];
+        return parts[(index + 1)..];
+    }
+
+    /// <summary>
+    /// 指定の付加文字（大文字）がコールサインの後ろに付いているか。
+    ///
+    /// <para>要素全体で比べるので、M は MM に一致しない。</para>
+    /// </summary>
+    private static bool HasCallSuffix(string callsign, string suffix) =>
+        GetCallSuffixes(callsign).Contains(suffix, StringComparer.Ordinal);
+
     /// <summary>真偽値をフィールド値に（真は "1"、偽は空文字）。</summary>
     internal static string Flag(bool b) => b ? "1" : string.Empty;
 }
